The payment method lookups promise the first record for a type, for a type plus cnpjCredenciadora, and for change (troco), but none of them says what "first" means. When several payment methods match, the database picks, and the same call can return a different one after an unrelated update to the table. A sale could then be recorded against a different payment method from one day to the next. When several match, all three lookups should always return the one with the lowest id. A lookup that matches nothing must keep failing exactly as it does today.

The names ObterPrimeiroRegistroPorTipo and ObterPrimeiroRegistro promise a first record, and the code takes that word literally in the weakest sense. Both build a criteria with equality restrictions, load every matching row into a list and return element zero. No order is requested, and the comment in the first method admits as much: the result is simply whatever row the database yields first for that type.

ObterTroco has the same weakness in a different shape. It filters on "tipo.id" equal to "00", limits the query to one row and asks for a unique result. The limit is there so that UniqueResult does not fail when several rows share that id, which means the code already expects more than one match. With a limit and no order, though, the choice of the surviving row is left to the server.

PostgreSQL gives no guarantee about row order without an ORDER BY. In practice a sequential scan tends to follow physical placement, and an update writes a new version of the row that may land somewhere else. A different query plan can change the order too. So the answer can change although nobody has added or removed a payment method, and that kind of drift is hard to trace back to a lookup that looks harmless.

Take two rows of the same type, ids 3 and 7, saved in that order. Under the present lines ObterPrimeiroRegistroPorTipo probably returns 3 at the beginning. If the description of row 3 is then changed, its new version may sit after row 7, the list comes back as 7 then 3, and element zero is now 7. With an ascending order on id, the query returns 3 before and after that update.

The troco case works out the same way. With rows 2 and 9 both pointing at tipo "00", the present query may stop at either one, since a limit of one only says how many rows to return. Once the order is part of the query, the limit applies to the sorted rows and 2 is returned every time. If 9 were the only match, it would be returned both today and afterwards, because ordering a single row changes nothing.

I choose the id as the key because it is the identifier, so there are no ties to break and one column is enough. The description would be a poor choice: a user can probably rename a payment method, and a rename would then silently change which one is picked. The service layer also already lists payment methods by "id", so the lowest id agrees with an order the program uses elsewhere.

Sorting the loaded list in memory would also make the first two lookups stable, but it keeps fetching every matching row to use only one, and it cannot help ObterTroco at all, since there the limit has already discarded the other candidates before any code here could compare them. The order has to be in the query. Once it is, the first two lookups have no reason to read more than one row, so the same limit that ObterTroco uses suits them as well.

All three methods then need an identical ending: order by id, take one row, and throw if there is none. I put that ending in one private method that receives a criteria already carrying its filters. Repeating the order in three places would work today, but the rule for which record wins is exactly the thing that should not diverge between lookups. Each public method keeps its own session and its own restrictions, and the shared method runs inside the caller's using block, so the query still executes while the session is open.

The not-found path has to stay as it is. At present an empty list in the first two methods and a null result in ObterTroco both lead to InexistenteException with the text "Registro não encontrado". UniqueResult gives null for a reference type when no row matches, so a single null check covers all three cases with the same exception and the same text. A type registered only under another cnpjCredenciadora is still not found, because both restrictions remain in place and the order does not touch the filter.

One consequence is intended and worth stating plainly: where duplicates exist, a caller may start receiving a different payment method from the one it happens to get now. That is unavoidable if the choice is to become fixed, and where the database already yields the lowest id first nothing changes. The service calls all three lookups with the same arguments as before, and neither the signatures nor the return type move. The id is probably numeric; if it turns out to be text, the lowest one follows the database's text comparison, which is still a fixed choice for a given collation.

Some smaller pieces follow from this. The two IList locals disappear, so the generic collections import can go with them. The comment saying that no ordering is added would become false, as would the position of the remark about SetMaxResults, which belongs beside the shared query. The file's opening comment should state the lowest-id rule, and the summaries of the two first-record methods should say it too, so that a reader does not have to open the query to learn what "first" means.

A test should run against a real PostgreSQL database, because the order is the server's work. It should save two payment methods of one type, update the one with the lower id, and check that ObterPrimeiroRegistroPorTipo still returns that one. The same arrangement with a shared cnpjCredenciadora covers ObterPrimeiroRegistro, and two rows under tipo "00" cover ObterTroco. A further case for each lookup with no matching row should pin InexistenteException and its message, and a row under a different cnpjCredenciadora with a lower id should confirm that the filter is applied before the choice is made.

@@ -1,13 +1,13 @@
 /*
  * Saves and looks up payment methods. Saving delegates to the base CrudDao and turns a PostgreSQL
  * unique violation into UnicidadeException, naming the description. Lookups filter by type, by
- * type plus cnpjCredenciadora, or by the tipo id "00" that ObterTroco reads. Each lookup opens its
- * own session and throws InexistenteException when nothing matches instead of returning null.
+ * type plus cnpjCredenciadora, or by the tipo id "00" that ObterTroco reads. When several rows
+ * match, each of them returns the one with the lowest id. Each lookup opens its own session and
+ * throws InexistenteException when nothing matches instead of returning null.
  */
 using DradaRen.Entidades;
 using DradaRen.Excecoes;
 using Npgsql;
-using System.Collections.Generic;
 using NHibernate.Criterion;
 using NHibernate;
 
@@ -39,29 +39,26 @@
         }
 
         /// <summary>
-        /// Método que obter o primeiro registro da forma de pagamento informada
+        /// Método que obter o primeiro registro da forma de pagamento informada.
+        /// Havendo mais de um registro, retorna o de menor id
         /// </summary>
         /// <returns>FormaPagamento</returns>
         public FormaPagamento ObterPrimeiroRegistroPorTipo(TipoFormaPagamento tipoFormaPagamento)
         {
             using (ISession sessao = SessaoFactory.AbrirSessao())
             {
-                // No ordering is added, so the element returned is simply the first row the
-                // database yields for that type.
                 var criteria = sessao.CreateCriteria<FormaPagamento>();
                 criteria.Add(Restrictions.Eq("tipo", tipoFormaPagamento));
 
-                IList<FormaPagamento> lista = criteria.List<FormaPagamento>();
-
-                if (lista == null || lista.Count == 0)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-
-                return lista[0];
+                return ObterMenorId(criteria);
             }
         }
 
+        /// <summary>
+        /// Método que obter o primeiro registro da forma de pagamento e credenciadora informadas.
+        /// Havendo mais de um registro, retorna o de menor id
+        /// </summary>
+        /// <returns>FormaPagamento</returns>
         public FormaPagamento ObterPrimeiroRegistro(TipoFormaPagamento tipoFormaPagamento, string cnpjCredenciadora)
         {
             using (ISession sessao = SessaoFactory.AbrirSessao())
@@ -72,14 +69,7 @@
                 criteria.Add(Restrictions.Eq("tipo", tipoFormaPagamento));
                 criteria.Add(Restrictions.Eq("cnpjCredenciadora", cnpjCredenciadora));
 
-                IList<FormaPagamento> lista = criteria.List<FormaPagamento>();
-
-                if (lista == null || lista.Count == 0)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-
-                return lista[0];
+                return ObterMenorId(criteria);
             }
 
         }
@@ -89,20 +79,33 @@
             using (var sessao = SessaoFactory.AbrirSessao())
             {
                 // Filters on the id of the associated tipo through the "tipo.id" path.
-                // SetMaxResults(1) stops UniqueResult from failing when several rows share that
-                // id.
-                var obj = sessao.CreateCriteria<FormaPagamento>()
-                        .Add(Restrictions.Eq("tipo.id", "00"))
-                        .SetMaxResults(1)
-                        .UniqueResult<FormaPagamento>();
+                var criteria = sessao.CreateCriteria<FormaPagamento>();
+                criteria.Add(Restrictions.Eq("tipo.id", "00"));
 
-                if (obj == null)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
+                return ObterMenorId(criteria);
+            }
+        }
 
-                return obj;
+        /// <summary>
+        /// Método que obter o registro de menor id entre os que atendem aos critérios
+        /// </summary>
+        /// <param name="criteria">Critérios já com os filtros da consulta</param>
+        /// <returns>FormaPagamento</returns>
+        private static FormaPagamento ObterMenorId(ICriteria criteria)
+        {
+            // Without the order the database is free to yield any matching row first.
+            // SetMaxResults(1) stops UniqueResult from failing when several rows match.
+            var obj = criteria
+                    .AddOrder(Order.Asc("id"))
+                    .SetMaxResults(1)
+                    .UniqueResult<FormaPagamento>();
+
+            if (obj == null)
+            {
+                throw new InexistenteException("Registro não encontrado");
             }
+
+            return obj;
         }
 
     }
